The XYZ point-cloud mapper copies each file coordinate straight into the cloud, changing only its scale. Many scanner and survey XYZ exports are Z-up. When such a file is loaded, the cloud ends up lying on its side, and the only fix today is to transform the file beforehand.

I'd like an opt-in switch on the mapper, `ConvertZUpFiles`, that can also be set through a constructor argument. When it is on, reading turns Z-up file coordinates into the internal frame, and writing turns them back, so a file round-trips unchanged. The default must behave exactly as today.

Today the mapper handles axes as a pure pass-through. SetPoint builds a RenderingColoredVertex16 from inX, inY and inZ, each multiplied by readLengthFactor. GetPointCoordinates does the mirror: it multiplies vertex.X, vertex.Y and vertex.Z by writeLengthFactor. Units are configurable through the reader and writer options, but nothing lets a caller say which way is up. A Z-up file therefore lands in the cloud with its height on the internal Z axis. The class is probably meant for rendering, so it likely treats Y as up, and the cloud appears rotated by a quarter turn.

The mapper is installed once, globally, through XyzMapperStore.Current.SetMapper(new PointsCloudXyzMapper()). That makes the mapper itself the natural place for a setting that applies to every XYZ file the program reads or writes. I cannot add a field to XyzFileReaderOptions or XyzFileWriterOptions from here, and those types probably carry persisted or UI-bound settings I should not disturb. So the switch lives on the mapper. It gets a public ConvertZUpFiles property and an extra constructor taking a bool, so a host can write SetMapper(new PointsCloudXyzMapper(true)). The parameterless constructor stays and chains nothing new except setting the flag to false. Existing `new PointsCloudXyzMapper()` calls compile and behave exactly as now, and the bool overload cannot make them ambiguous.

The obvious shortcut is simply swapping Y and Z, and that is wrong. A plain swap is a reflection, so it flips handedness: a scan would come in mirrored, and any winding or normal logic downstream would be inverted. The proper change of frame is a rotation about X. A file point (x, y, z) becomes (x, z, -y) on reading. The inverse on writing takes a stored (X, Y, Z) to (X, -Z, Y). Composing the two gives the identity: (x, y, z) becomes (x, z, -y), which writes back as (x, -(-y), z) = (x, y, z). That is what makes the round trip safe.

I keep the two directions in small private helpers, ToInternalAxes and ToFileAxes, rather than inlining conditionals in SetPoint and GetPointCoordinates. Having both mappings side by side makes it easy to check that one inverts the other, and easy to extend later if a different up axis is ever wanted. The helpers read the instance flag, so they are instance methods. When the flag is off, each copies its inputs to its outputs unchanged.

Scaling and rotation are both linear, so their order does not matter mathematically. I scale first and then rotate, keeping the existing `inX * readLengthFactor` expressions intact and passing their results into the helper. On the write side, the scaled vertex components go into ToFileAxes, which writes straight into outX, outY and outZ. Colour channels are untouched in both directions, as the comments already say.

One numeric detail is negative zero. Writing the negation as `-inY` would turn a zero coordinate into -0.0f. Depending on how the reader's counterpart formats floats, that can show up as "-0" in the output text. That is harmless numerically but noisy in files people diff. Computing `0f - inY` instead gives +0 for both +0 and -0 under round-to-nearest, and the same value as negation for everything else, so I use that form in both helpers. NaN and infinities simply propagate as they do now; this feature is not the place to start filtering points.

Here are two example reads with readLengthFactor at 0.001 and the point (2, 5, 7). Under the present lines the stored vertex is (0.002, 0.005, 0.007), and that stays so with the flag off. With the flag on, it becomes (0.002, 0.007, -0.005). Writing that vertex back with the flag on first scales it by writeLengthFactor, then maps it to (X, -Z, Y). With the write unit matching the read unit, that is probably (2, 5, 7) again, up to float rounding. For a point on the ground plane, say (3, 0, 4) at factor 1, the new read gives (3, 4, 0) with a positive zero rather than -0.

EndRead and its Split call are left alone. A quarter-turn rotation should not change distances or densities, so the maximum-density filtering probably behaves the same on the rotated cloud. The point count path, SetPointsNumber and GetPointsNumber, is also unaffected, because the rotation is per point.

Several comments need mending. The file header describes coordinates as only scaled, so it gains a sentence giving the optional mapping. The constructor summary says both factors start at 1, and it now also has to say conversion starts off. The GetPointCoordinates comment mentions only unit conversion, and the SetPoint comment gives the unit example; each gets the axis behaviour added. The new field convertZUpFiles sits next to the other private state at the end of the class.

I considered using a read-only constructor parameter alone, without a property. But the FormatsTests setup also constructs the mapper inline. A settable property lets a test flip the mode on the same instance between read and write, and lets an application toggle it from a settings screen without reinstalling the mapper. The property is a plain get/set over the field, which fits the file's simple style.

A test should pin down several things. First, with the default constructor, reading then writing a point gives the same coordinates as today. Second, with conversion on, reading (2, 5, 7) at meter units stores (2, 7, -5). Third, with conversion on, a read followed by a write returns the original coordinates for a few points with mixed signs. Finally, a point with y = 0 is written back with a positive zero.

@@ -3,7 +3,8 @@
  * the unit factor, and SetPointsNumber creates the cloud as the file's Solid. SetPoint then fills
  * each index, and EndRead splits the finished cloud. On writing, the point count and each point's
  * coordinates and colour are read back from that same Solid. Coordinates are scaled on the way in
- * and out, while colours pass through unchanged.
+ * and out, while colours pass through unchanged. When Z-up conversion is enabled, a file point
+ * (x, y, z) is stored as (x, z, -y), and a stored vertex (X, Y, Z) is written as (X, -Z, Y).
  */
 using GalriVo.Base.Parameters.Units;
 using GalriVo.Core.Types;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Both factors start at 1, so coordinates pass through unscaled until the matching options
-        /// call sets a factor.
+        /// call sets a factor. Z-up conversion starts off, so axes are kept as they are.
         /// </summary>
         public PointsCloudXyzMapper ()
         {
@@ -27,6 +28,26 @@
             readLengthFactor = 1;
             writeOptions = null;
             writeLengthFactor = 1;
+            convertZUpFiles = false;
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but chooses whether files are treated as Z-up.
+        /// </summary>
+        public PointsCloudXyzMapper (bool inConvertZUpFiles) : this ()
+        {
+            convertZUpFiles = inConvertZUpFiles;
+        }
+
+        /// <summary>
+        /// When true, a file point (x, y, z) is stored as (x, z, -y), and a stored vertex (X, Y, Z)
+        /// is written as (X, -Z, Y), so Z-up files round-trip through the internal frame.
+        /// Defaults to false, which keeps the axes as they are.
+        /// </summary>
+        public bool ConvertZUpFiles
+        {
+            get { return convertZUpFiles; }
+            set { convertZUpFiles = value; }
         }
 
         public void SetWriteOptions (XyzFileWriterOptions inOptions)
@@ -48,11 +69,9 @@
         {
             PointsCloud pointsCloud = (PointsCloud)inXyzFile.Solid;
             RenderingColoredVertex16 vertex = pointsCloud.GetVertex (inPointIndex);
-            // Converts internal coordinates to the output unit, while the colour channels are
-            // copied unchanged.
-            outX = vertex.X * writeLengthFactor;
-            outY = vertex.Y * writeLengthFactor;
-            outZ = vertex.Z * writeLengthFactor;
+            // Converts internal coordinates to the output unit, and back to a Z-up frame when
+            // enabled, while the colour channels are copied unchanged.
+            ToFileAxes (vertex.X * writeLengthFactor, vertex.Y * writeLengthFactor, vertex.Z * writeLengthFactor, out outX, out outY, out outZ);
             outR = vertex.R;
             outG = vertex.G;
             outB = vertex.B;
@@ -79,8 +98,10 @@
         public void SetPoint (XyzFile inXyzFile, int inPointIndex, float inX, float inY, float inZ, byte inR, byte inG, byte inB, byte inA)
         {
             // Coordinates are scaled into internal units; for example, x = 2 with a factor of
-            // 0.001 becomes 0.002.
-            RenderingColoredVertex16 renderingVertex16 = new RenderingColoredVertex16 (inX * readLengthFactor, inY * readLengthFactor, inZ * readLengthFactor, inR, inG, inB, inA);
+            // 0.001 becomes 0.002. With Z-up conversion, the scaled (x, y, z) is stored as (x, z, -y).
+            float x, y, z;
+            ToInternalAxes (inX * readLengthFactor, inY * readLengthFactor, inZ * readLengthFactor, out x, out y, out z);
+            RenderingColoredVertex16 renderingVertex16 = new RenderingColoredVertex16 (x, y, z, inR, inG, inB, inA);
             PointsCloud pointsCloud = (PointsCloud)inXyzFile.Solid;
             pointsCloud.InsertPoint (inPointIndex, renderingVertex16);
         }
@@ -97,6 +118,38 @@
             pointsCloud.Split (1.0f, extractRandomPoints, maximumDensity, inCancellationToken, inProgress);
         }
 
+        private void ToInternalAxes (float inX, float inY, float inZ, out float outX, out float outY, out float outZ)
+        {
+            outX = inX;
+            if (convertZUpFiles)
+            {
+                // Subtracting from zero avoids producing a negative zero.
+                outY = inZ;
+                outZ = 0f - inY;
+            }
+            else
+            {
+                outY = inY;
+                outZ = inZ;
+            }
+        }
+
+        private void ToFileAxes (float inX, float inY, float inZ, out float outX, out float outY, out float outZ)
+        {
+            outX = inX;
+            if (convertZUpFiles)
+            {
+                // Inverse of ToInternalAxes; subtracting from zero avoids a negative zero.
+                outY = 0f - inZ;
+                outZ = inY;
+            }
+            else
+            {
+                outY = inY;
+                outZ = inZ;
+            }
+        }
+
         /// <summary>
         /// Meter is the unit assumed when read or write options are null.
         /// </summary>
@@ -108,5 +161,6 @@
         private float readLengthFactor;
         private XyzFileWriterOptions writeOptions;
         private float writeLengthFactor;
+        private bool convertZUpFiles;
     }
 }
